The hex viewer's row geometry of 16 bytes per row and 18 pixels per row is written out as bare numbers in four handlers: wheel scrolling, scroll-bar sizing, turning the scroll value into a byte offset, and jumping to a typed address. Each handler redoes the row arithmetic its own way. Changing the row height or row width means finding every literal, and a missed one would quietly desynchronise scrolling from what is drawn. The geometry should be stated once and each conversion written once, with no change to how the window scrolls, sizes or jumps.

Today the window converts between bytes, rows and pixels in four places, each with its own literals. The wheel handler multiplies `e.Delta.Y` by 18. The size handler computes `Math.Ceiling(bf.Size * 1.0 / 16) * 18` to get the total height of all rows. The value-changed handler turns a scroll value into an offset with `Math.Ceiling(vs.Value / 18) * 16`. The address handler computes `Math.Floor(index * 1.0 / 16)` and then multiplies that row by 18. The numbers agree today, but nothing ties them together. The comments also repeat the same arithmetic in prose.

These conversions have to stay consistent with each other. The scroll bar's `Maximum` comes from the total-height formula, and the same `Value` is read back through the offset formula. If one 18 became 20 and the other did not, the last rows would become unreachable, or the offset would run past the file. That coupling is why I want a single definition rather than more comments.

I plan to introduce two constants, `RowHeight` as a double 18 and `BytesPerRow` as an int 16. I also plan three small static helpers, one for each distinct conversion. `GetContentHeight` takes a byte count and returns the ceiling of rows times the row height. `GetRowPosition` takes a byte index and returns the floored row times the row height. `ScrollValueToOffset` takes a scroll value and returns the ceiling of rows times bytes per row, cast to long. The wheel handler only needs the constant, since it scales a delta and converts nothing.

I considered going further and folding the three `FindDescendantOfType<ScrollBar>()` lookups into one helper. The wheel and size handlers search from the sender grid, while the address handler searches from `ContentPanel`. Those are probably the same grid, but I would have to check that, and it is a separate concern from row geometry. I am leaving the lookups alone. I also keep the floor in the address path and the ceiling in the offset and height paths as separate helpers. They round differently on purpose. A partial last row still needs room, a scroll value partway into a row advances to the next whole row, and a byte index belongs to the row it sits in. Merging them behind a rounding flag would hide that difference rather than remove duplication.

Behaviour must stay exactly the same, so I checked the arithmetic types. Dividing by the int constant 16 after multiplying by 1.0 is still double division. Dividing a double scroll value by the double constant 18 gives the same result as dividing by the literal. `file.Size` is compared against a long index, and `bf.Size` is the same `Models.BinaryFile` property, so passing it as a long parameter compiles as before. The cast to long in the offset helper happens at the same point as the current inline cast.

Here are some worked values. A 100-byte file gives ceil(6.25) = 7 rows, so `GetContentHeight` returns 126. With `compactHeight` at 100, `Maximum` is 26 before and after. A scroll value of 27 gives ceil(1.5) = 2 rows, so the offset is 32 under both versions. Typing 50 as hex gives index 80, so `GetRowPosition` returns row 5 at 90 pixels. From there half the viewport is subtracted and the result is clamped at 0, as now. An unparsable address still falls back to index 0, and that maps to position 0.

The comments need small updates. The wheel comment keeps its meaning but speaks of one row of `RowHeight` pixels. The size comment keeps the 100-byte example without restating the formula inline. The address comment keeps its 0x50 example, now phrased as a row position. The helpers carry short comments explaining their rounding, since the rounding direction is the part most likely to be "fixed" wrongly later. The file header still describes rows of 16 bytes at 18 pixels, which remains true.

Nothing outside the class changes. Callers only construct the window and assign a view model, and no public member is touched. A test worth adding would pin the mapping at its boundaries. A size that fills exactly a whole number of rows should produce no scroll bar when it fits. A scroll value of exactly one row height should give offset 16. An address in the middle of a row should highlight that byte and place the bar on that row's position. Those cases would catch any future drift between the three conversions.

@@ -24,6 +24,31 @@
         {
             CloseOnESC = true;
             InitializeComponent();
+        }
+
+        // Each row shows BytesPerRow bytes and is RowHeight pixels high; the scroll bar range and
+        // the HexViewer offset are both derived from these.
+        private const double RowHeight = 18;
+        private const int BytesPerRow = 16;
+
+        // Height in pixels of every row needed to show size bytes; a partial last row counts as a
+        // whole one.
+        private static double GetContentHeight(long size)
+        {
+            return Math.Ceiling(size * 1.0 / BytesPerRow) * RowHeight;
+        }
+
+        // Top position in pixels of the row that holds the byte at index.
+        private static double GetRowPosition(long index)
+        {
+            return Math.Floor(index * 1.0 / BytesPerRow) * RowHeight;
+        }
+
+        // Byte offset of the first row shown for a scroll value; a value part way into a row moves
+        // on to the next whole row.
+        private static long ScrollValueToOffset(double value)
+        {
+            return (long)(Math.Ceiling(value / RowHeight) * BytesPerRow);
         }
 
         protected override void OnOpened(EventArgs e)
@@ -55,8 +80,9 @@
             if (vs is not { IsVisible: true })
                 return;
 
-            // A Delta.Y of 1 moves one 18-pixel row, and a positive delta (wheel up) lowers Value.
-            vs.Value -= e.Delta.Y * 18;
+            // A Delta.Y of 1 moves one row of RowHeight pixels, and a positive delta (wheel up)
+            // lowers Value.
+            vs.Value -= e.Delta.Y * RowHeight;
         }
 
         private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
@@ -70,9 +96,9 @@
                 return;
 
             var compactHeight = content.Bounds.Height - 24;
-            // Total row height minus visible height; for a 100-byte file, ceil(6.25) = 7 rows
-            // gives 126 px, so with compactHeight 100 the maximum is 26.
-            var maxHeight = Math.Ceiling(bf.Size * 1.0 / 16) * 18 - compactHeight;
+            // Total row height minus visible height; for a 100-byte file, 7 rows give 126 px,
+            // so with compactHeight 100 the maximum is 26.
+            var maxHeight = GetContentHeight(bf.Size) - compactHeight;
 
             if (maxHeight <= 0)
             {
@@ -93,7 +119,7 @@
 
             var hexViewer = this.FindDescendantOfType<HexViewer>();
             if (hexViewer != null)
-                hexViewer.Offset = (long)(Math.Ceiling(vs.Value / 18) * 16);
+                hexViewer.Offset = ScrollValueToOffset(vs.Value);
         }
 
         private void OnGotoAddressTextChanged(object sender, TextChangedEventArgs e)
@@ -124,10 +150,9 @@
                 var vs = ContentPanel.FindDescendantOfType<ScrollBar>();
                 if (vs is { IsVisible: true })
                 {
-                    var row = Math.Floor(index * 1.0 / 16);
-                    // Centres the target row; address 0x50 is row 5, position 90 minus half the
+                    // Centres the target row; address 0x50 is row 5 at position 90, minus half the
                     // viewport, clamped at 0 below.
-                    var pos = row * 18 - vs.ViewportSize * 0.5;
+                    var pos = GetRowPosition(index) - vs.ViewportSize * 0.5;
                     vs.Value = Math.Max(0, pos);
                 }
 
